The channel handler tests check only a thin slice of behaviour, and mostly for one channel. Server changes and unit format changes are exercised for Speed only. Master loss is checked on the handler's own channels but not on their observers. Shutdown is shown to detach only the Speed observer ID. Nothing checks that a re-initialized handler really gets fresh IDs and keeps working, even though every test depends on that. Nothing checks that a unit format change for an unrelated measurement type leaves all channels alone. The suite should cover these paths for every channel it sets up.

The test class builds two model server channels, Speed and Depth, in its static constructor, and re-initializes the shared `ClientChannelHandler` singleton before every test. The tests check five things. Initialize attaches every channel. A server change reaches the channel it belongs to and no other. A unit format change replays only the matching measurement type. Master loss blanks the handler's channels. Shutdown detaches, unsubscribes and disposes.

Most of these are one-sided. `ServerChangeReachesItsChannelAndObserversOnly` changes Speed and checks that Depth stays untouched, but never the reverse. A handler that routed every change to the first channel, or looked channels up by position, would still pass. The unit format test has the same gap: it publishes a `LocalUnitFormatChangedEventArgs("Speed")` and checks that Depth is silent, but never sends a Depth format change. I want both directions, so these two tests become theories with one row per channel. Each row names the channel that changes, the one that must stay quiet, and the expected text.

The server change test also attaches only one observer to the changed channel. Routing to "its observers" should mean all of them, so the new version attaches a second observer to the changed channel and checks that it gets the same text. `Observe` gives every observer its own `Observers` list, so a second observer on the same channel is safe.

The unit format path has one more gap. No test publishes a format change for a measurement type that has no channel at all. The handler probably matches the published type against each channel's measurement type. A handler that replayed every channel on a format event for an unregistered type would pass today. I add a test that sets both values, attaches fresh observers afterwards (as the existing test does, so they see only the replay), and publishes a format change for a type nobody registered. Both observers must still hold a null `TextValue`.

The master loss test only walks `_Handler.ClientChannels` and checks `IsAvailable` and `TextValue` on each. The point of a client channel is to pass state on to its observers, and a display bound to an observer is what shows the stale value. So I attach observers to Speed and Depth after the value is set and before `OnMasterUnavailable`, and check that both end up unavailable with `LT.NoValue`. Depth never had a value set in that test, so it also covers "no value becomes no value" rather than only "12.5 kn becomes no value".

Shutdown detaches only Speed's ID today: it captures `channels.GetChannel("Speed").ID` and later asserts that a second `DetachChannelObserverCmd` returns false. A shutdown that detached the first channel and stopped would pass. I capture one observer ID per channel before `ShutDown` and assert the detach result for each afterwards. The comment above that assertion says "the ID was detached". It has to speak of each ID now, so I reword it. The rest of that comment, about the publish and master loss below not reaching the handler, stays true.

To avoid spelling the channel names out in several places, I add a static readonly array of channel IDs. The static constructor registers each entry with itself as the measurement type, exactly as the two literal `AddChannel` calls do now. The initialize test and the shutdown test iterate the same array. In C#, static field initializers run before the static constructor body, so the array exists when the constructor loops over it. The theories keep their channel names as `InlineData` literals, because attribute arguments must be constants and the rows read better that way.

The instance constructor's comment promises that each test re-initializes the singleton "with fresh IDs", and every test relies on it, but nothing checks it. I add two facts. The first checks that Speed and Depth get different observer IDs after Initialize. The second records Speed's ID, runs `ShutDown` and `Initialize`, and checks the following. The new ID differs from the old one. A detach with the old ID returns false, so it is no longer held. A second attach with the new ID returns false, so the new ID is held, using the same convention as the existing initialize test. A server change after re-initialization reaches a freshly attached observer. That last check catches a handler that re-subscribes to the server but forgets the event mediator, or the reverse.

Here is a concrete case for the server change theory. With the row ("Depth", "Speed", "40.2 m"), the test attaches two observers to Depth and one to Speed, then calls `SetChannelValue("Depth", 40.2, "40.2 m")`. Both Depth observers must read "40.2 m" and the Speed observer must stay null. Today this direction is never run. For the re-initialization test, `SetChannelValue("Speed", 7.0, "7 kn")` after the second `Initialize` must leave the new observer reading "7 kn". The old channel objects belong to the torn-down collection and are not touched.

One edge case concerns shared state. `ModelServerFacade` is static, so values set in one test stay on the server for the next. The existing tests already depend on observers added by `Observe` not getting a replay of the current value. The unit format test's comment says so. My new tests follow the same pattern: they attach observers only after any value they do not want replayed. The unknown-type test in particular depends on that. Otherwise the earlier `SetChannelValue` calls would leak into it.

I considered also asserting that an observer attached before `ShutDown` sees nothing from the post-shutdown publish. But `ShutDown` disposes the channels, and disposal may well notify observers in some way. A check like that would guess at behaviour rather than pin it down, so I leave it out. I likewise keep the redundant `_Handler.Initialize()` at the top of the shutdown test, because changing it is not part of this work.

No existing check is dropped or loosened. Each original assertion still runs as a theory row or inside a loop, with the same expected values. The handler's public surface is used exactly as the file already uses it. The additions are `Theory` and `InlineData` from xUnit, which is already imported.

@@ -14,13 +14,17 @@
 {
     private ClientChannelHandler _Handler = ClientChannelHandler.Instance;
 
+    private static readonly string[] ChannelIDs = { "Speed", "Depth" };
+
     /// <summary>
     /// Runs before any test, so the channels exist before Initialize copies the list.
     /// </summary>
     static ClientChannelHandlerTests()
     {
-        ModelServerFacade.AddChannel("Speed", "Speed");
-        ModelServerFacade.AddChannel("Depth", "Depth");
+        foreach (string channelID in ChannelIDs)
+        {
+            ModelServerFacade.AddChannel(channelID, channelID);
+        }
     }
 
     /// <summary>
@@ -45,7 +49,7 @@
     [Fact]
     public void InitializeLoadsAndAttachesTheChannels()
     {
-        foreach (string channelID in new string[] { "Speed", "Depth" })
+        foreach (string channelID in ChannelIDs)
         {
             // A second attach returns false because the server already holds this ID.
             Assert.False((bool)ModelServerFacade.TryExecuteCommand(new AttachChannelObserverCmd(channelID, _Handler.ClientChannels.GetChannel(channelID).ID), out _));
@@ -53,25 +57,66 @@
     }
 
     [Fact]
-    public void ServerChangeReachesItsChannelAndObserversOnly()
+    public void InitializeGivesEveryChannelItsOwnObserverID()
     {
-        ClientChannel speed = Observe("Speed");
-        ClientChannel depth = Observe("Depth");
-        ModelServerFacade.SetChannelValue("Speed", 12.5, "12.5 kn");
-        Assert.Equal("12.5 kn", speed.TextValue);
-        Assert.Null(depth.TextValue);
+        Assert.NotEqual(_Handler.ClientChannels.GetChannel("Speed").ID, _Handler.ClientChannels.GetChannel("Depth").ID);
     }
 
     [Fact]
-    public void UnitFormatChangeReachesThatMeasurementTypeOnly()
+    public void ReinitializeAttachesFreshIDsAndKeepsWorking()
+    {
+        Guid oldID = _Handler.ClientChannels.GetChannel("Speed").ID;
+        _Handler.ShutDown();
+        _Handler.Initialize();
+        Guid newID = _Handler.ClientChannels.GetChannel("Speed").ID;
+        Assert.NotEqual(oldID, newID);
+        // The old ID is no longer held, and the new one already is.
+        Assert.False((bool)ModelServerFacade.TryExecuteCommand(new DetachChannelObserverCmd("Speed", oldID), out _));
+        Assert.False((bool)ModelServerFacade.TryExecuteCommand(new AttachChannelObserverCmd("Speed", newID), out _));
+        ClientChannel speed = Observe("Speed");
+        ModelServerFacade.SetChannelValue("Speed", 7.0, "7 kn");
+        Assert.Equal("7 kn", speed.TextValue);
+    }
+
+    [Theory]
+    [InlineData("Speed", "Depth", 12.5, "12.5 kn")]
+    [InlineData("Depth", "Speed", 40.2, "40.2 m")]
+    public void ServerChangeReachesItsChannelAndObserversOnly(string changedID, string otherID, double value, string text)
+    {
+        ClientChannel changed = Observe(changedID);
+        ClientChannel secondObserver = Observe(changedID);
+        ClientChannel other = Observe(otherID);
+        ModelServerFacade.SetChannelValue(changedID, value, text);
+        Assert.Equal(text, changed.TextValue);
+        Assert.Equal(text, secondObserver.TextValue);
+        Assert.Null(other.TextValue);
+    }
+
+    [Theory]
+    [InlineData("Speed", "Depth", "12.5 kn")]
+    [InlineData("Depth", "Speed", "40.2 m")]
+    public void UnitFormatChangeReachesThatMeasurementTypeOnly(string changedType, string otherType, string text)
     {
         ModelServerFacade.SetChannelValue("Speed", 12.5, "12.5 kn");
         ModelServerFacade.SetChannelValue("Depth", 40.2, "40.2 m");
         // Added after the values were set, so the observers receive only the format-change replay.
+        ClientChannel changed = Observe(changedType);
+        ClientChannel other = Observe(otherType);
+        EventMediatorFacade.Publish(new LocalUnitFormatChangedEventArgs(changedType));
+        Assert.Equal(text, changed.TextValue);
+        Assert.Null(other.TextValue);
+    }
+
+    [Fact]
+    public void UnitFormatChangeOfUnusedMeasurementTypeReachesNoChannel()
+    {
+        ModelServerFacade.SetChannelValue("Speed", 12.5, "12.5 kn");
+        ModelServerFacade.SetChannelValue("Depth", 40.2, "40.2 m");
+        // Added after the values were set, so only a format-change replay could reach them.
         ClientChannel speed = Observe("Speed");
         ClientChannel depth = Observe("Depth");
-        EventMediatorFacade.Publish(new LocalUnitFormatChangedEventArgs("Speed"));
-        Assert.Equal("12.5 kn", speed.TextValue);
+        EventMediatorFacade.Publish(new LocalUnitFormatChangedEventArgs("Temperature"));
+        Assert.Null(speed.TextValue);
         Assert.Null(depth.TextValue);
     }
 
@@ -79,11 +124,18 @@
     public void MasterLossLeavesEveryChannelWithoutValue()
     {
         ModelServerFacade.SetChannelValue("Speed", 12.5, "12.5 kn");
+        ClientChannel speed = Observe("Speed");
+        ClientChannel depth = Observe("Depth");
         MasterAvailabilityHandler.Instance.OnMasterUnavailable();
         foreach (ClientChannel channel in _Handler.ClientChannels)
         {
             Assert.False(channel.IsAvailable);
             Assert.Equal(LT.NoValue, channel.TextValue);
+        }
+        foreach (ClientChannel observer in new ClientChannel[] { speed, depth })
+        {
+            Assert.False(observer.IsAvailable);
+            Assert.Equal(LT.NoValue, observer.TextValue);
         }
     }
 
@@ -92,11 +144,18 @@
     {
         _Handler.Initialize();
         IClientChannels channels = _Handler.ClientChannels;
-        Guid observerID = channels.GetChannel("Speed").ID;
+        Guid[] observerIDs = new Guid[ChannelIDs.Length];
+        for (int i = 0; i < ChannelIDs.Length; i++)
+        {
+            observerIDs[i] = channels.GetChannel(ChannelIDs[i]).ID;
+        }
         _Handler.ShutDown();
-        // False shows the ID was detached. The publish and master loss below must not reach the
+        // False shows each ID was detached. The publish and master loss below must not reach the
         // handler, whose collection is now null.
-        Assert.False((bool)ModelServerFacade.TryExecuteCommand(new DetachChannelObserverCmd("Speed", observerID), out _));
+        for (int i = 0; i < ChannelIDs.Length; i++)
+        {
+            Assert.False((bool)ModelServerFacade.TryExecuteCommand(new DetachChannelObserverCmd(ChannelIDs[i], observerIDs[i]), out _));
+        }
         Assert.Empty(channels);
         EventMediatorFacade.Publish(new ChannelChangedEventArgs("Speed", 1.0, "1 kn", true));
         MasterAvailabilityHandler.Instance.OnMasterUnavailable();
